The colour parts of the material record are described as normalised from 0 to 1, and the Glanzlicht exponent as 0 to 128, yet any number is accepted and kept. A red part of 1.5, an alpha of -0.2 or an exponent of 200 stays in the record, and whatever uses the material gets a colour that cannot exist. All sixteen colour parts and the exponent should hold only values inside their described range: anything beyond it ends up at the nearest limit, and NaN counts as not set. Values in range and unset values must stay as they are.

Each colour part is a nullable double whose setter copies the incoming value straight into its field. The allowed range exists only as text: the Description attribute says "normiert 0. bis 1." for the colour parts and "0. bis 128." for GlanzlichtfarbeExponent. That attribute informs a person looking at a property grid, but it checks nothing. The comment on RotOberfläche even admits that 1.5 or -0.2 would be kept. So the record states a rule about its own data and then lets the data break it.

The cause is the same in all seventeen numeric setters, so the cure has to reach all of them. Limiting only the surface colour would leave a material whose surface is sound while its Streuungsfarbe or Strahlungsfarbe still carries 1.5. I want one small private helper that takes the value and its upper limit, because the lower limit is 0 in every case. The colour setters pass 1.0 and the exponent passes 128.0. The properties keep their names, types and attributes.

The real choice is between limiting and throwing. An ArgumentOutOfRangeException would be louder, and for someone typing into a grid it might be the better answer. But these properties carry VdiPropertyIndex numbers, so records are probably filled from a data line through these same setters. An exception there could stop a whole file from loading because of one slightly wrong colour, where today it is simply accepted. Taking the nearest limit keeps such a file usable and gives a colour that can be shown.

The price is that a wrong value is altered silently. A supplier who writes 255 for full red gets 1.0, which happens to be what was meant, but one who writes 128 for half red also gets 1.0. I accept that, because guessing a different scale would be worse than applying the documented one. If the record is later written back from its properties, the limited number is probably what gets written; that is worth checking, though a value outside the range was never valid output.

Null and NaN need their own thought. Null means the part is not set and has to remain distinct from 0.0, so the helper must hand it back as null and never turn it into a limit. NaN has no nearest limit, and Math.Min and Math.Max would pass it straight through, so limiting alone would still leave an unusable colour. Treating it as not set is the honest reading. The infinities need no special case: positive infinity ends at the upper limit and negative infinity at 0.

Some values make the difference plain. Setting RotOberfläche to 1.5 gives 1.5 back today and will give 1.0; setting it to -0.2 gives -0.2 today and will give 0.0. A GlanzlichtfarbeExponent of 200 reads back as 200 now and as 128 afterwards, while 64 reads back as 64 in both cases. An AlphaStreuungsfarbe of 0.25 is also the same before and after, and so is null.

Two comments stop being true and have to follow the code. The one on RotOberfläche says the range appears only in the Description and that the setter stores any value as given. The one on the exponent says its setter stores the value unchanged. Both should now say that the setter holds the value to the range.

A test should set each of the seventeen properties below, inside and above its range and read it back, since the likeliest slip is a setter that writes to the wrong field or uses the wrong limit. The exponent deserves a case such as 64, which would come back as 1 if it were given the colour limit by mistake. The exact limits 0, 1 and 128 should come back untouched, null should stay null, and NaN should read back as null.

@@ -40,41 +40,52 @@
     public new AllgemeineGeometriedaten ParentRecord { get { return base.ParentRecord as AllgemeineGeometriedaten; } }
 
     /// <summary>
+    /// Limits a value to the range from 0 to max. Null stays null, and NaN becomes null because it
+    /// has no nearest limit.
+    /// </summary>
+    private static double? Begrenze(double? wert, double max)
+    {
+      if (!wert.HasValue || double.IsNaN(wert.Value))
+        return null;
+      return System.Math.Max(0.0, System.Math.Min(max, wert.Value));
+    }
+
+    /// <summary>
     /// Surface colour on indices 3 to 6. This block and the three colour blocks after it follow the
     /// same pattern of four nullable doubles for red, green, blue and alpha, so an unset part stays
     /// distinct from 0.0.
     /// </summary>
     private double? _rotOberfläche;
     /// <summary>
-    /// The 0 to 1 range appears only in the Description shown by the property grid. The setter
-    /// stores any value as given, so 1.5 or -0.2 would be kept.
+    /// The setter limits the value to the 0 to 1 range given in the Description, so 1.5 is stored
+    /// as 1.0 and -0.2 as 0.0. The other colour parts do the same.
     /// </summary>
     [Description("normiert 0. bis 1.")]
     [DisplayName("03 - Rot-Anteil der Oberfläche")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(3)]
-    public double? RotOberfläche { get { return this._rotOberfläche; } set { this._rotOberfläche = value; } }
+    public double? RotOberfläche { get { return this._rotOberfläche; } set { this._rotOberfläche = Begrenze(value, 1.0); } }
 
     private double? _grünOberfläche;
     [Description("normiert 0. bis 1.")]
     [DisplayName("04 - Grün-Anteil der Oberfläche")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(4)]
-    public double? GrünOberfläche { get { return this._grünOberfläche; } set { this._grünOberfläche = value; } }
+    public double? GrünOberfläche { get { return this._grünOberfläche; } set { this._grünOberfläche = Begrenze(value, 1.0); } }
 
     private double? _blauOberfläche;
     [Description("normiert 0. bis 1.")]
     [DisplayName("05 - Blau-Anteil der Oberfläche")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(5)]
-    public double? BlauOberfläche { get { return this._blauOberfläche; } set { this._blauOberfläche = value; } }
+    public double? BlauOberfläche { get { return this._blauOberfläche; } set { this._blauOberfläche = Begrenze(value, 1.0); } }
 
     private double? _alphaOberfläche;
     [Description("normiert 0. bis 1.")]
     [DisplayName("06 - Alpha-Anteil der Oberfläche")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(6)]
-    public double? AlphaOberfläche { get { return this._alphaOberfläche; } set { this._alphaOberfläche = value; } }
+    public double? AlphaOberfläche { get { return this._alphaOberfläche; } set { this._alphaOberfläche = Begrenze(value, 1.0); } }
 
     /// <summary>
     /// Streuungsfarbe block on indices 7 to 10, with the same four-part layout as the surface
@@ -85,28 +96,28 @@
     [DisplayName("07 - Rot-Anteil der Streuungsfarbe")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(7)]
-    public double? RotStreuungsfarbe { get { return this._rotStreuungsfarbe; } set { this._rotStreuungsfarbe = value; } }
+    public double? RotStreuungsfarbe { get { return this._rotStreuungsfarbe; } set { this._rotStreuungsfarbe = Begrenze(value, 1.0); } }
 
     private double? _grünStreuungsfarbe;
     [Description("normiert 0. bis 1.")]
     [DisplayName("08 - Grün-Anteil der Streuungsfarbe")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(8)]
-    public double? GrünStreuungsfarbe { get { return this._grünStreuungsfarbe; } set { this._grünStreuungsfarbe = value; } }
+    public double? GrünStreuungsfarbe { get { return this._grünStreuungsfarbe; } set { this._grünStreuungsfarbe = Begrenze(value, 1.0); } }
 
     private double? _blauStreuungsfarbe;
     [Description("normiert 0. bis 1.")]
     [DisplayName("09 - Blau-Anteil der Streuungsfarbe")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(9)]
-    public double? BlauStreuungsfarbe { get { return this._blauStreuungsfarbe; } set { this._blauStreuungsfarbe = value; } }
+    public double? BlauStreuungsfarbe { get { return this._blauStreuungsfarbe; } set { this._blauStreuungsfarbe = Begrenze(value, 1.0); } }
 
     private double? _alphaStreuungsfarbe;
     [Description("normiert 0. bis 1.")]
     [DisplayName("10 - Alpha-Anteil der Streuungsfarbe")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(10)]
-    public double? AlphaStreuungsfarbe { get { return this._alphaStreuungsfarbe; } set { this._alphaStreuungsfarbe = value; } }
+    public double? AlphaStreuungsfarbe { get { return this._alphaStreuungsfarbe; } set { this._alphaStreuungsfarbe = Begrenze(value, 1.0); } }
 
     /// <summary>
     /// Glanzlichtfarbe block on indices 11 to 14; its exponent follows at index 15.
@@ -116,39 +127,39 @@
     [DisplayName("11 - Rot-Anteil der Glanzlichtfarbe")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(11)]
-    public double? RotGlanzlichtfarbe { get { return this._rotGlanzlichtfarbe; } set { this._rotGlanzlichtfarbe = value; } }
+    public double? RotGlanzlichtfarbe { get { return this._rotGlanzlichtfarbe; } set { this._rotGlanzlichtfarbe = Begrenze(value, 1.0); } }
 
     private double? _grünGlanzlichtfarbe;
     [Description("normiert 0. bis 1.")]
     [DisplayName("12 - Grün-Anteil der Glanzlichtfarbe")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(12)]
-    public double? GrünGlanzlichtfarbe { get { return this._grünGlanzlichtfarbe; } set { this._grünGlanzlichtfarbe = value; } }
+    public double? GrünGlanzlichtfarbe { get { return this._grünGlanzlichtfarbe; } set { this._grünGlanzlichtfarbe = Begrenze(value, 1.0); } }
 
     private double? _blauGlanzlichtfarbe;
     [Description("normiert 0. bis 1.")]
     [DisplayName("13 - Blau-Anteil der Glanzlichtfarbe")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(13)]
-    public double? BlauGlanzlichtfarbe { get { return this._blauGlanzlichtfarbe; } set { this._blauGlanzlichtfarbe = value; } }
+    public double? BlauGlanzlichtfarbe { get { return this._blauGlanzlichtfarbe; } set { this._blauGlanzlichtfarbe = Begrenze(value, 1.0); } }
 
     private double? _alphaGlanzlichtfarbe;
     [Description("normiert 0. bis 1.")]
     [DisplayName("14 - Alpha-Anteil der Glanzlichtfarbe")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(14)]
-    public double? AlphaGlanzlichtfarbe { get { return this._alphaGlanzlichtfarbe; } set { this._alphaGlanzlichtfarbe = value; } }
+    public double? AlphaGlanzlichtfarbe { get { return this._alphaGlanzlichtfarbe; } set { this._alphaGlanzlichtfarbe = Begrenze(value, 1.0); } }
 
     /// <summary>
     /// The only colour-related value not normalised to 0..1: Description gives 0 to 128, and the
-    /// setter stores the value unchanged.
+    /// setter limits the value to that range.
     /// </summary>
     private double? _glanzlichtfarbeExponent;
     [Description("0. bis 128.")]
     [DisplayName("15 - Glanzlichtexponent")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(15)]
-    public double? GlanzlichtfarbeExponent { get { return this._glanzlichtfarbeExponent; } set { this._glanzlichtfarbeExponent = value; } }
+    public double? GlanzlichtfarbeExponent { get { return this._glanzlichtfarbeExponent; } set { this._glanzlichtfarbeExponent = Begrenze(value, 128.0); } }
 
     /// <summary>
     /// Strahlungsfarbe block on indices 16 to 19, the last colour fields before the file name at
@@ -159,28 +170,28 @@
     [DisplayName("16 - Rot-Anteil der Strahlungsfarbe")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(16)]
-    public double? RotStrahlungsfarbe { get { return this._rotStrahlungsfarbe; } set { this._rotStrahlungsfarbe = value; } }
+    public double? RotStrahlungsfarbe { get { return this._rotStrahlungsfarbe; } set { this._rotStrahlungsfarbe = Begrenze(value, 1.0); } }
 
     private double? _grünStrahlungsfarbe;
     [Description("normiert 0. bis 1.")]
     [DisplayName("17 - Grün-Anteil der Strahlungsfarbe")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(17)]
-    public double? GrünStrahlungsfarbe { get { return this._grünStrahlungsfarbe; } set { this._grünStrahlungsfarbe = value; } }
+    public double? GrünStrahlungsfarbe { get { return this._grünStrahlungsfarbe; } set { this._grünStrahlungsfarbe = Begrenze(value, 1.0); } }
 
     private double? _blauStrahlungsfarbe;
     [Description("normiert 0. bis 1.")]
     [DisplayName("18 - Blau-Anteil der Strahlungsfarbe")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(18)]
-    public double? BlauStrahlungsfarbe { get { return this._blauStrahlungsfarbe; } set { this._blauStrahlungsfarbe = value; } }
+    public double? BlauStrahlungsfarbe { get { return this._blauStrahlungsfarbe; } set { this._blauStrahlungsfarbe = Begrenze(value, 1.0); } }
 
     private double? _alphaStrahlungsfarbe;
     [Description("normiert 0. bis 1.")]
     [DisplayName("19 - Alpha-Anteil der Strahlungsfarbe")]
     [Category("Satzdaten")]
     [VdiPropertyIndex(19)]
-    public double? AlphaStrahlungsfarbe { get { return this._alphaStrahlungsfarbe; } set { this._alphaStrahlungsfarbe = value; } }
+    public double? AlphaStrahlungsfarbe { get { return this._alphaStrahlungsfarbe; } set { this._alphaStrahlungsfarbe = Begrenze(value, 1.0); } }
 
     /// <summary>
     /// Only the file name is held, as in the example chrom.tif; no file is opened or checked here.
